The scoring of a recalled sequence is harder to trust than it should be. The counting of out-of-place matches moves its position in the input from two different spots. Once the target values run out, it passes over an input value without ever comparing it, and the total is right only because nothing is left to match. We want each of the three results to come from one plain step that can be checked by reading. The rule that a target value counts only once should be documented with an example. Every caller must get the same results as today.

What bothers me is the thinned-hit count. Two nested while loops share `inputIndex` and `targetIndex`, and both loops change both of them. When a pair is found, the inner loop removes the two values, resets `targetIndex`, lowers `inputIndex` and, if there is still input, carries on with the next input value inside the same inner loop. When the inner loop ends, the outer loop lowers `inputIndex` again. So the input position advances in two spots, and whether the second step is right depends on why the inner loop stopped.

If it stops because a value was compared with every remaining target value and none matched, the outer decrement is what moves on. If it stops because the last target value was just used, `inputIndex` already points at a fresh value, and the outer decrement steps over it. Take target [5] and input [7,8,5]. The one shared position holds 7 against 5, so nothing is a normal hit. The 5 at input index 2 then pairs with the only target value, `inputIndex` becomes 1, `targetIndex` becomes -1, and the inner loop ends. The outer decrement moves to 0, so the 8 is never compared with anything.

The answer is still (false, 0, 1), which is correct, because with no target values left the 8 could not have paired. I want to be honest about that: I find no input for which the present loops return a wrong count. The fault is in the stepping, and it is masked by the empty target list. Any later change to the conditions of those loops could expose it, and it takes a careful trace to see that it is harmless now.

The rule itself is small. Each leftover input value may claim one equal leftover target value, and a claimed target value is gone. `List<int>.Remove` does precisely this: it removes one equal element and returns true, or leaves the list alone and returns false. A single foreach over `tempInputSequence` that calls `tempTargetSequence.Remove(value)` and adds one on true expresses the rule with no indices. Only the target list shrinks during the loop, so the list being enumerated is never modified.

The alternative nearest to the present code is to keep both loops and drop one of the decrements, or to add a flag recording why the inner loop ended. That would cure the skipped value but keep the shared state that makes the code hard to follow. A dictionary of leftover counts would also work and would scale better, but `Remove` already scans in the same way as the current inner loop, and recalled sequences in this kind of task are probably short. I prefer the version that reads like the rule.

The order of pairing does change. Today the input is taken from the end and the target is scanned from the end, whereas the new loop goes forward and `Remove` takes the first equal value. That cannot alter the count, because equal integers are interchangeable: for each value, the number of pairs is the smaller of its two leftover counts, whichever copies are used. Only the count leaves the method, not which positions were paired, so no caller can observe the difference.

The documented example is a good check. With target [1,2,3] and input [1,3,2], the hit at index 0 leaves input [3,2] and target [2,3]. The present loops pair the 2, then the 3, and `inputIndex` finishes at -2. The new loop removes 3, then 2, and counts two as well. Both give (false, 1, 2).

The other two results deserve the same directness. `minCount` starts at zero and is then assigned in both branches of an if, which is simply the smaller of two counts, so `Math.Min` states it and needs `using System;`. `correct` starts as false at the top and is raised at the very end by a single condition, so it can be declared there with that condition as its value. The condition is untouched, including the equal-length requirement, and two empty sequences still come out as correct.

The existing summary does not say what happens when the input repeats a value, and that is exactly where a careless rewrite would go wrong. I add a second example to it: target [1,2,3] with input [2,4,2] has no position in common, and the single target 2 satisfies only one of the two input 2s, giving (false, 0, 1). The signature and the order of the returned values stay as they are, which matters because the engine deconstructs the tuple straight into its own three variables.

Tests should pin the counts, not the route to them. The existing call with target {3,1,4} and input {3,1} must keep giving (false, 2, 0). Beyond that I would cover the swapped example, the repeated-input example, and target [5] with input [7,8,5], where the target runs out while input remains. An exact match and an input that is a full match plus one extra value would hold down `correct`, since the second has every target position right and must still be false.

@@ -4,6 +4,7 @@
  * removed from working copies, then equal values left over anywhere are paired off as thinned
  * hits.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Cognitive.CorsiBlocks {
@@ -12,10 +13,11 @@
         /// <summary>
         /// Example: target [1,2,3] and input [1,3,2] give one normal hit at index 0; the leftover 2
         /// and 3 then pair across positions for two thinned hits, so the result is (false, 1, 2).
+        /// Each target value counts only once: target [1,2,3] and input [2,4,2] share no position,
+        /// and only one of the two input 2s finds a partner, so the result is (false, 0, 1).
         /// </summary>
         public static (bool correct, int normalHits, int thinnedHits) CheckCorrectness(List<int> targetSequence, List<int> inputSequence)
         {
-            bool correct = false;
             int normalHits = 0;
             int thinnedHits = 0;
 
@@ -26,16 +28,9 @@
             foreach (var value in inputSequence) { tempInputSequence.Add(value); }
 
             // Iterate to find hits from the ends
-            int minCount = 0;
             // Only indices present in both lists are compared in place; trailing items of the
             // longer list can still become thinned hits.
-            if (tempInputSequence.Count < tempTargetSequence.Count)
-            {
-                minCount = tempInputSequence.Count;
-            } else
-            {
-                minCount = tempTargetSequence.Count;
-            }
+            int minCount = Math.Min(tempInputSequence.Count, tempTargetSequence.Count);
 
             // Walking backward means RemoveAt(i) never shifts the lower indices still to be
             // visited.
@@ -49,46 +44,19 @@
                 }
             }
 
-            // Iterate to find thinned hits from the ends
-            int inputIndex = tempInputSequence.Count - 1;
-            int targetIndex = tempTargetSequence.Count - 1;
-            // Each remaining input value, taken from the end, pairs with the first equal target
-            // value found scanning from the end, and each target value can be used only once.
-            while (inputIndex >= 0)
+            // Each remaining input value pairs with one equal target value left at any position.
+            // Remove takes that target value out of the list, so it can be used only once.
+            foreach (var value in tempInputSequence)
             {
-                while (targetIndex >= 0)
+                if (tempTargetSequence.Remove(value))
                 {
-                    if (tempInputSequence[inputIndex] == tempTargetSequence[targetIndex])
-                    {
-                        tempInputSequence.RemoveAt(inputIndex);
-                        tempTargetSequence.RemoveAt(targetIndex);
-                        thinnedHits += 1;
-                        // After a pair is removed, the target scan restarts from the new last
-                        // element and the next input value is tried within the same inner loop.
-                        targetIndex = tempTargetSequence.Count - 1;
-                        inputIndex--;
-                        if (inputIndex >= 0)
-                        {
-                            continue;
-                        }
-                        break;
-                    }
-                    else
-                    {
-                        targetIndex--;
-                    }
+                    thinnedHits += 1;
                 }
-                inputIndex--;
-                targetIndex = tempTargetSequence.Count - 1;
             }
 
-            // Check if complete match is above criteria
-            if (normalHits == targetSequence.Count && inputSequence.Count == targetSequence.Count)
-            {
-                // Needs equal lengths and every position matching; thinned hits never make an
-                // answer correct.
-                correct = true;
-            }
+            // Needs equal lengths and every position matching; thinned hits never make an
+            // answer correct.
+            bool correct = normalHits == targetSequence.Count && inputSequence.Count == targetSequence.Count;
 
             return (correct, normalHits, thinnedHits);
         }
